The repeat reward panel gives every item reward and every card reward its own row, even when several of them are for the same item or card. A run is repeated to collect the same drops, so the grids can fill with identical entries, and the player has to add up the counts to learn what was earned. We want a per-panel setting, available in the inspector, that shows each distinct item or card once with its total count. It should be off by default, so existing panels look exactly as they do now.

Both loops in UpdateGui work one reward at a time. Once the item or card data is found, the loop takes a child from the grid and fills it with that single reward's RewardCount, cast to int. Nothing compares a reward with the others in the list, so two rewards with the same RewardIndex always become two rows. In a mode built around repetition that is probably the usual case, and the panel then reads as a log of drops where a summary would serve better.

I want the combining to happen here, while drawing, and not in the collected list. That list belongs to NRepeatGameInven, and other code probably relies on it keeping individual rewards. What this panel needs is a different presentation, so it can total the counts into a local variable and leave the reward objects alone. Whether NRepeatGameInven already combines some rewards as they arrive still has to be checked. If it does, the setting simply finds less to merge, and the result is still right.

The setting is a public bool, m_bMergeSameReward, next to the grid and prefab fields, so it can be set for each panel in the inspector like the rest. It starts as false. There is a good reason to keep separate rows available: some items may be individual pieces of equipment, and one entry with a count of 3 may not be how a designer wants those shown. One flag covers both grids, because a panel that merged items but listed cards one by one would look inconsistent.

Inside each loop, the first reward with a given RewardIndex makes the row and adds the counts of the later matches. A later reward finds that FindIndex returns a position below its own and moves on. This keeps the order of first appearance. A dictionary keyed by index would also work, but it would need a second pass to create the rows and some care to preserve order. The nested scan is quadratic, which is acceptable for a list that is turned into UI rows anyway and is only walked when the panel is refreshed. The skip has to come before GetUnActiveChild, so that a merged reward never claims or creates a child that then goes unused.

Take three item rewards whose data exists: index 7 with count 3, index 9 with count 1, and index 7 again with count 5. The present lines give three rows reading 3, 1 and 5. With the setting on there are two rows: index 7 showing 8, then index 9 showing 1. With it off, the local count is just the reward's own RewardCount, so the rows are 3, 1 and 5 as before. For cards, index 4 with counts 1 and 1 gives two rows of 1 today and a single row with CardCnt 2 when merged.

An item and a card that share an index number must not be combined. They cannot be, because each loop compares only within its own items list. Rewards without item or card data still get no row, since the data check runs before the merge, and every reward with the same index gets the same lookup result. The sum is held as uint and cast to int when assigned, the same cast a single count goes through now, so only totals beyond the int range would display wrongly.

The two comments beside the count assignments say that the number is the reward's own count, which stops being the whole truth once merging exists, so they need rewording. The item row keeps its Always count type, and the card row still turns its count on before Card_Data is set. NContinueGui checks sm_Instance against null, and that check is unaffected.

A test should fill the reward list with repeated and distinct indices for both items and cards, then compare the active rows with the setting off and on. It should pin the order of first appearance, the summed counts, and the separation of an item and a card with equal indices. Calling UpdateGui twice with merging on is worth covering too, since a second refresh must show the same totals and not add to the earlier ones. That holds here because the sum is rebuilt from the rewards on each pass.

@@ -18,6 +18,9 @@
     public UIScrollView m_CardScrollView;
     public UIGrid m_CardGrid;
     public GameObject m_CardPrefab;
+    // When set, rewards for the same item or card share one row that shows their summed count.
+    // When not set, every reward gets its own row.
+    public bool m_bMergeSameReward = false;
 
     protected void Awake()
     {
@@ -70,6 +73,20 @@
                     // is missing, get no row.
                     if ( itemData == null )
                         continue;
+                    // With merging on, the first reward of an item makes the row and adds up the
+                    // counts of the later ones, which get no row of their own.
+                    uint nItemCount = items[i].RewardCount;
+                    if ( m_bMergeSameReward )
+                    {
+                        var nItemIndex = items[i].RewardIndex;
+                        if ( items.FindIndex( s => s.RewardIndex == nItemIndex ) < i )
+                            continue;
+                        for ( int j = i + 1; j < items.Count; j++ )
+                        {
+                            if ( items[j].RewardIndex == nItemIndex )
+                                nItemCount += items[j].RewardCount;
+                        }
+                    }
                     GameObject newObj = GetUnActiveChild<NUpdateItemInfo>( m_ItemGrid.transform);
                     // A new child is made from the prefab only when GetUnActiveChild returns none.
                     if(newObj == null )
@@ -78,10 +95,10 @@
                     NUpdateItemInfo update=newObj.GetComponent<NUpdateItemInfo>();
                     if ( update != null )
                     {
-                        // A new instance is built for display only, carrying the reward count,
-                        // which is cast to int, and set to always show its count.
+                        // A new instance is built for display only, carrying the reward count, or
+                        // the merged total, which is cast to int, and set to always show its count.
                         NItemInstance inst=new NItemInstance(itemData);
-                        inst.m_ItemCount = (int)items[i].RewardCount;
+                        inst.m_ItemCount = (int)nItemCount;
                         update.m_CountType = NUpdateItemInfo.CountPrintType.Always;
                         update.Item_Inst = inst;
                     }
@@ -106,6 +123,19 @@
                     }
                     if ( cardData == null )
                         continue;
+                    // Cards merge the same way as items, and only with other cards.
+                    uint nCardCount = items[i].RewardCount;
+                    if ( m_bMergeSameReward )
+                    {
+                        var nCardIndex = items[i].RewardIndex;
+                        if ( items.FindIndex( s => s.RewardIndex == nCardIndex ) < i )
+                            continue;
+                        for ( int j = i + 1; j < items.Count; j++ )
+                        {
+                            if ( items[j].RewardIndex == nCardIndex )
+                                nCardCount += items[j].RewardCount;
+                        }
+                    }
                     GameObject newObj = GetUnActiveChild<NUpdateCardInstInfo>( m_CardGrid.transform );
                     if ( newObj == null )
                         newObj =AddChild( m_CardGrid.gameObject, m_CardPrefab, false );
@@ -114,10 +144,10 @@
                     NUpdateCardInstInfo update= newObj.GetComponent<NUpdateCardInstInfo>( );
                     if ( update != null )
                     {
-                        // The card row shows a count taken from RewardCount cast to int; Card_Data
-                        // is assigned after the count settings.
+                        // The card row shows the reward count, or the merged total, cast to int;
+                        // Card_Data is assigned after the count settings.
                         update.m_bShwoCardCnt = true;
-                        update.CardCnt = ( int ) items[i].RewardCount;
+                        update.CardCnt = ( int ) nCardCount;
                         update.Card_Data = cardData;
                     }
                 }
